When a diagram query returns a row with a missing value, the chat bot's diagram search dies with a bare null reference error. The failure should say which diagram row is affected and which value is absent, so the faulty data can be found in the model.

Both mappings from a query row to a Diagram call ToString directly on the column value, as the Caption assignment shows, and the fuzzy scoring does the same with the name before sanitizing it. If that value is null, the result is a NullReferenceException that names neither the row nor the column. The other columns are probably read the same way. DiagramParameter runs the standard, keyword and fuzzy finders, so one incomplete row can end any of those searches without a clue as to which diagram is at fault.

I want one check, RequireValues, kept beside the column constants in DiagramFinder and run just before a row is read. It throws an InvalidOperationException carrying the row's reference and name, the title of the absent value and its position. Substituting an empty string would be shorter, but it would offer the user a diagram with a blank caption or a meaningless reference and hide the broken data. Skipping the row would hide it too. The check has to be internal rather than protected, because the fuzzy finder calls it through the class name and not by inheritance.

Take a row with reference D-17 and a null name. Today the Caption read throws a plain null reference error. With the check, the message reads: Diagram query row (reference 'D-17', name '') has no value for the name (column 1). If D-17 is named Sales and only its master object is null, the message gives both identifiers and points to the master object reference in column 3.

Scoring must require only the name. Checking every column there would make a row fail over a value that scoring never uses, even when its score is too low to keep. The full check therefore sits in the mapping method. Empty strings still pass, since only null is rejected. A test should pin the exception type and message for a null name in each finder, and show that a complete row maps without an exception. The exception type changes, so any caller that catches NullReferenceException specifically would notice; that still has to be checked, though I think it unlikely.

@@ -30,11 +30,31 @@
         public const int DEF_CAPTION = 4;
         public DiagramFinder(AlfaModelSource ms) : base(ms) { }
 
+        // Titles for error messages, indexed by the column constants above.
+        private static readonly string[] COLUMN_TITLES = { "reference", "name", "diagram class name", "master object reference", "definition caption" };
+
+        /// <summary>
+        /// Throws an exception naming the row and the column if a value from first to last is null.
+        /// </summary>
+        internal static void RequireValues(AlfaDataSetRow row, int first = REFSTR, int last = DEF_CAPTION)
+        {
+            for (int column = first; column <= last; column++)
+            {
+                object value = row.Values[column];
+                if (value == null)
+                {
+                    throw new System.InvalidOperationException(string.Format("Diagram query row (reference '{0}', name '{1}') has no value for the {2} (column {3}).",
+                        row.Values[REFSTR], row.Values[NAME], COLUMN_TITLES[column], column));
+                }
+            }
+        }
+
         protected List<Diagram> CreateOptions(AlfaDataSet ds)
         {
             var diagramObjs = new List<Diagram>();
             foreach (AlfaDataSetRow dsRow in ds.Rows)
             {
+                RequireValues(dsRow);
                 var diagramObj = new Diagram()
                 {
                     Caption = dsRow.Values[NAME].ToString(),
@@ -96,6 +116,8 @@
                 }
                 else
                 {
+                    // Only the name is needed for scoring; the other columns are checked on mapping.
+                    DiagramFinder.RequireValues(dsRow, DiagramFinder.NAME, DiagramFinder.NAME);
                     // Rows whose name sanitizes to null or empty are skipped.
                     var diagramCap = Utilities.SanitizeForCosineSimilarity(dsRow.Values[DiagramFinder.NAME].ToString());
                     if (!string.IsNullOrEmpty(diagramCap))
@@ -130,6 +152,7 @@
         /// </summary>
         public Diagram CreateFuzzyMatchForDiagram(AlfaDataSetRow row)
         {
+            DiagramFinder.RequireValues(row);
             var diagramObj = new Diagram()
             {
                 Caption = row.Values[DiagramFinder.NAME].ToString(),
